The replay always plays every stored lap back to back. After three recorded laps, for example, the player has to watch all three in a row before the replay ends and skips on. There is no way to show only the lap the player has just driven, which is usually what a post-race replay wants.

Please add an option, settable from the Inspector or from code, to replay just the most recently stored take. It should be off by default so existing scenes keep replaying all laps exactly as they do today.

Today startPlayback empties intData and then walks dataList in slot order, appending every non-empty slot. The replay is always the concatenation of all stored takes. FixedUpdate then steps aPointer through that one combined buffer and calls EndOfReplay near its end. Nothing records which slot holds the newest take. stopRecording picks a slot inside a foreach, so the index is lost as soon as the loop breaks. That missing piece of state is why a "last lap only" replay cannot be built on the current fields.

The need rests on the file's own job. The recorder keeps up to five takes, but the replay cannot choose among them. Recording runs through startRecording and stopRecording, which the car controller calls. The component is added to the car at track setup with AddComponent, so any new option must default to today's behaviour. A public bool does that, and the Inspector or a caller can turn it on before playback starts.

The smallest way to get this is to remember the slot index whenever a take is stored. I add an int lastTakeSlot that starts at -1, meaning nothing is stored yet. In stopRecording I turn both foreach loops into index-based for loops over dataList.Length, keep the same ap local, and set lastTakeSlot = i just before the break in each. The first loop fills an empty slot. The second replaces the first shorter slot, and with the take limit matching the slot count it is probably seldom reached. Still, it must set the index too, or the field could point at a stale slot. When neither loop stores the take, the index stays as it was, which is still the most recently stored take.

I considered other ways. One is to keep a separate reference to the last intData contents. That would mean another copy of the list, and it would drift from dataList when a slot is overwritten. Another is to infer "last" from the highest non-empty slot. That is wrong once the replacement branch writes into a lower slot. Reading the slot back through dataList[lastTakeSlot] keeps dataList as the single source of truth.

In startPlayback the existing foreach moves into the else branch. When playLastTakeOnly is set and lastTakeSlot >= 0, only that slot is copied into intData. Everything after the copy stays as it is: totalData, the initial snap at index 0, the 30-sample early EndOfReplay, and the skiped guard. Replaying one take is just a shorter buffer to them. If the option is on but nothing was ever stored, lastTakeSlot is -1, so the all-slots path runs. It finds only empty slots, totalData is 0, and the existing totalData > 0 check skips the initial positioning, as today.

Here is an example. Three takes of 400, 350 and 380 samples fill slots 0, 1 and 2, and lastTakeSlot ends at 2. With the option off, startPlayback prints "Total: 1130" and EndOfReplay fires at aPointer 1100. With the option on, it copies only slot 2, prints "Total: 380", and the early end signal comes at aPointer 350. With a single 200-sample take in slot 0, both settings give "Total: 200", because the newest take is the only one.

Comments need to follow the code. The header comment says startPlayback concatenates all non-empty slots, so it should mention the single-take case. The summary on startPlayback says the same and should name the condition under which only one slot is copied. The new field and lastTakeSlot each get a short summary in the same style as totalTakeCount's.

A test should pin down several things. With the option off, the concatenation order and totalData match today's. With the option on after several takes, intData equals exactly the slot filled last. With the option on before any take, playback yields zero samples without touching the transform. Ideally a fifth take written into a fresh slot also moves lastTakeSlot to 4.

@@ -2,7 +2,8 @@
  * Records this object's position, rotation and the player's speed every physics step and plays
  * them back later. startRecording clears the buffer intData, FixedUpdate appends snapShots to it,
  * and stopRecording files it into an empty slot of dataList or, when none is empty, over the first
- * shorter take. startPlayback concatenates all non-empty slots into intData, and FixedUpdate then
+ * shorter take. startPlayback concatenates all non-empty slots into intData (or, with
+ * playLastTakeOnly set, copies just the most recently stored take), and FixedUpdate then
  * advances one sample per step until EndOfReplay sends Skip to the scene's TouchToSkip.
  */
 using UnityEngine;
@@ -22,6 +23,15 @@
 		/// </summary>
 		int totalTakeCount = 0;
 		bool skiped = false;
+		/// <summary>
+		/// When set, startPlayback replays only the take stored most recently instead of all
+		/// stored takes back to back.
+		/// </summary>
+		public bool playLastTakeOnly = false;
+		/// <summary>
+		/// Slot of dataList that received the last stored take, or -1 while none is stored.
+		/// </summary>
+		int lastTakeSlot = -1;
 		snapShot snap;
 		
 		void  Start ()
@@ -38,7 +48,8 @@
 	
 		/// <summary>
 		/// intData is emptied, then every non-empty slot is appended to it in slot order, so
-		/// playback runs through all stored laps back to back. Playback begins at index 0, and the
+		/// playback runs through all stored laps back to back. With playLastTakeOnly set and a
+		/// take stored, only that take's slot is copied. Playback begins at index 0, and the
 		/// first FixedUpdate step moves on to 1.
 		/// </summary>
 		void  startPlayback ()
@@ -48,9 +59,13 @@
 				isRecording = false;
 				isReplaying = true;
 				intData.Clear ();
-				foreach (ArrayList ap in dataList) {
-						if (ap.Count > 0) {
-								CopyData (intData, ap);
+				if (playLastTakeOnly && lastTakeSlot >= 0) {
+						CopyData (intData, dataList [lastTakeSlot]);
+				} else {
+						foreach (ArrayList ap in dataList) {
+								if (ap.Count > 0) {
+										CopyData (intData, ap);
+								}
 						}
 				}
 				totalData = intData.Count;
@@ -80,11 +95,13 @@
 		public void  stopRecording ()
 		{		
 				if (isRecording) {
-						foreach (ArrayList ap in dataList) {
+						for (int i = 0; i < dataList.Length; i++) {
+								ArrayList ap = dataList [i];
 								if (ap.Count == 0) {
 										ap.Clear ();
 										CopyData (ap, intData);
 										intData.Clear ();
+										lastTakeSlot = i;
 										break;
 								}
 						}
@@ -92,10 +109,12 @@
 						// Reached only if no slot was empty; with slots of 400 and 350 samples
 						// first, a new 380-sample take replaces the 350 one.
 						if (intData.Count > 0) {
-								foreach (ArrayList ap in dataList) {
+								for (int i = 0; i < dataList.Length; i++) {
+										ArrayList ap = dataList [i];
 										if (ap.Count < intData.Count) {
 												ap.Clear ();
 												CopyData (ap, intData);
+												lastTakeSlot = i;
 												break;
 										}
 								}
